Replaying a competition with a weaker result loses the player's earlier, better one. Step progress keeps a single performance per competition, and every update overwrites it with the latest value, so there is no way to show a personal best. Please keep the highest performance reached in each competition of a step, let other code ask for it by competition id (0 when nothing is recorded), and make it survive saving and loading. Existing saves must still load, with their stored performance counting as the best known so far. The latest performance must keep behaving as it does today.

Today `Update` writes `progressData.ObjectivesData.Performance` into `PerformanceInCompetitions` in both branches: it overwrites the entry when the id is already there and adds one when it is not. Nothing compares the incoming number with the stored one, and the summary above the method says as much. The dictionary therefore answers how the most recent run went, and nothing in it can answer how well the player has ever done.

Take competition 12 with a stored performance of 3, replayed with a result of 1. After `Update` the entry is 1, `GetPerformanceInCompetition(12)` returns 1, and `SaveToJSON` writes "12_Performance" as "1". From then on the 3 is gone from memory and from the save. If the live figure starts again from 0 when a replay begins, which is probable but belongs to the objectives data, the better result disappears as soon as the replay first reports progress.

The shortest remedy would be to make `Update` keep the higher of the two values in the existing dictionary. I reject that because it changes the meaning of a number that others already read. The competition card takes its number of stars from `GetPerformanceInCompetition`, and the career-wide progress walks `PerformanceInCompetitions` and computes a step percentage from the total. Turning the latest value into a maximum would silently alter all of those, so the best has to sit beside the latest, with its own accessor.

I therefore add a third dictionary keyed by competition id, and `GetBestPerformanceInCompetition`, which mirrors the existing getter, including the answer 0 for an id with nothing recorded. The neighbouring collections are public fields, but I keep this one private. Its whole point is that a value never goes down, and a public dictionary would let any caller break that by assignment. Reading by id covers the need, and widening access later is easier than withdrawing it.

The rule itself goes into one small private method, `RecordBestPerformance`: add the value when the id is unknown, replace it only when the new one is strictly greater, and otherwise leave it alone. An equal result changes nothing. Both `Update` and `LoadFromJSON` need this rule, so writing it once keeps them from drifting apart. In `Update` the call comes right after the latest value is stored and receives the same number, so after an update the best is never below the latest for that competition.

With the new lines, the replay of competition 12 leaves 1 as the latest and 3 as the best. If a further run gives 4, both become 4. For a competition never seen before, a first result of 2 gives 2 in both places. `GetPerformanceInCompetition` returns exactly what it returns now in each of these cases, so no existing display moves until someone chooses to read the new figure.

A best value that lives only in memory would be lost on the next load, so it has to be saved. `SaveToJSON` already composes keys from the id and a suffix and stores numbers as strings, and I follow that with "_BestPerformance". The existing keys keep their names and contents, so this is purely an additional entry. The new suffix does not collide with "_Performance", because the lookup is for the whole key: "12_BestPerformance" and "12_Performance" are different strings.

Loading is where care is needed, since saves written so far contain no best value. When "_Performance" is present I also pass that number to `RecordBestPerformance`, so an older save with "12_Performance" at "3" yields a best of 3 at once, not 0 until the next run. When "_BestPerformance" is present as well it goes through the same method, and the higher of the two wins. A save holding 1 as the latest and 3 as the best comes back as precisely that. A result already overwritten before this change cannot be recovered, since the save holds only the latest one.

Two things deliberately stay as they are. The step percentage continues to rest on the latest performances; whether it should follow the best is a design question of its own, and answering it here would shift numbers players already see. The competition card also goes on showing the latest stars. The summary above `Update` does need a new wording, because its remark that performance is not kept as the best would mislead once a best is recorded alongside.

Tests should pin down that a weaker result lowers the latest but not the best, that a stronger one raises both, and that an unknown id reports 0. A round trip through `SaveToJSON` and `LoadFromJSON` into a fresh object should preserve a best of 3 next to a latest of 1, and JSON with only "_Performance" should give a best equal to it. The loading tests need static data that lists the competition, because the keys are looked up from each page's competitions.

@@ -24,6 +24,7 @@
         {
             PerformanceInCompetitions = new Dictionary<int, int>();
             StagesCompletedInCompetitions = new Dictionary<int, int>();
+            bestPerformanceInCompetitions = new Dictionary<int, int>();
             CompetitionsInProgress = new List<int>();
 
             StepNum = stepNum;
@@ -36,6 +37,9 @@
         public Dictionary<int, int> PerformanceInCompetitions; //CAREER_COMPETITION_ID/PERFORMANCE
         public Dictionary<int, int> StagesCompletedInCompetitions; //CAREER_COMPETITION_ID/ETAPE_NUM_COMPLETED
         public List<int> CompetitionsInProgress;
+
+        // Private so that values only change through RecordBestPerformance, which never lowers them.
+        private readonly Dictionary<int, int> bestPerformanceInCompetitions; //CAREER_COMPETITION_ID/BEST_PERFORMANCE
 
         /// <summary>
         /// Recomputed on every read as the sum of all stored performances; LVL1ProgressData.Update
@@ -113,7 +117,15 @@
                     {
                         var compId = comp.CompetitionId;
                         if (deserialized.ContainsKey(compId + "_Performance"))
-                            PerformanceInCompetitions.Add(compId, System.Convert.ToInt32(deserialized[compId + "_Performance"]));
+                        {
+                            int performance = System.Convert.ToInt32(deserialized[compId + "_Performance"]);
+                            PerformanceInCompetitions.Add(compId, performance);
+                            // Older saves hold no best value, so the latest performance is the
+                            // best one known for them.
+                            RecordBestPerformance(compId, performance);
+                        }
+                        if (deserialized.ContainsKey(compId + "_BestPerformance"))
+                            RecordBestPerformance(compId, System.Convert.ToInt32(deserialized[compId + "_BestPerformance"]));
                         if (deserialized.ContainsKey(compId + "_StagesCompleted"))
                             StagesCompletedInCompetitions.Add(compId, System.Convert.ToInt32(deserialized[compId + "_StagesCompleted"]));
                     }
@@ -134,6 +146,10 @@
             {
                 toSerialize[perf.Key + "_Performance"] = perf.Value.ToString();
             }
+            foreach (var best in bestPerformanceInCompetitions)
+            {
+                toSerialize[best.Key + "_BestPerformance"] = best.Value.ToString();
+            }
             foreach (var stageCount in StagesCompletedInCompetitions)
             {
                 toSerialize[stageCount.Key + "_StagesCompleted"] = stageCount.Value.ToString();
@@ -147,7 +163,8 @@
 
         /// <summary>
         /// FindCompetition must return a competition for the id, because its current etape number
-        /// is read below. Performance is replaced by the latest value, not kept as the best.
+        /// is read below. Performance is replaced by the latest value; the best performance is
+        /// recorded separately and only ever rises.
         /// </summary>
         public void Update(int competitionId, LVL3ProgressData progressData)
         {
@@ -157,6 +174,8 @@
                 PerformanceInCompetitions[competitionId] = progressData.ObjectivesData.Performance;
             else
                 PerformanceInCompetitions.Add(competitionId, progressData.ObjectivesData.Performance);
+            RecordBestPerformance(competitionId, progressData.ObjectivesData.Performance);
+
             // The current etape number counts the stage still being played, so completed stages
             // are one fewer: etape 3 records 2.
             if (StagesCompletedInCompetitions.ContainsKey(competitionId))
@@ -199,5 +218,28 @@
                 return PerformanceInCompetitions[competitionId];
             return 0;
         }
+
+        /// <summary>
+        /// Highest performance recorded for the competition, which a weaker replay does not lower.
+        /// An id with no recorded performance reports 0.
+        /// </summary>
+        public int GetBestPerformanceInCompetition(int competitionId)
+        {
+            if (bestPerformanceInCompetitions.ContainsKey(competitionId))
+                return bestPerformanceInCompetitions[competitionId];
+            return 0;
+        }
+
+        /// <summary>
+        /// Stores the performance as the best one if the id has none yet or if it beats the stored
+        /// value; otherwise the stored value stays.
+        /// </summary>
+        private void RecordBestPerformance(int competitionId, int performance)
+        {
+            if (!bestPerformanceInCompetitions.ContainsKey(competitionId))
+                bestPerformanceInCompetitions.Add(competitionId, performance);
+            else if (performance > bestPerformanceInCompetitions[competitionId])
+                bestPerformanceInCompetitions[competitionId] = performance;
+        }
     }
 }
